Rows read from vcp-debug.csv only reach the device list. The fixed dummy entries also store a device record per port, which a TCP debug run picks up, so a file-based setup cannot describe a device fully. Let a row optionally carry that record. Column index 5 says NEW or OLD, in any letter case. For NEW, columns 6 to 12 give management number, model, product code, serial, battery, calibration date and unit, and missing ones are empty. OLD stores only the device id and the old type. Rows without NEW or OLD there must behave as today.

The header describes two ways to fill the device list for debugging. The fixed entries on COM200 to COM230 each come with a matching record, so that ComPortConnect.Start in TCP debug mode has stored data to pick up. For DebugReadPNPDeviceITVCPInfoFromFile it promises only appended and numbered entries. The code agrees: once a row is accepted, the item goes into ListupVCP.gITVCPItemList, nDriverId goes up by one, and nothing is stored for the port. The CSV is the flexible way to set up a debug run, yet it cannot supply the half of the data that the debug connection probably needs.

The row format has room for this. The comment above the split says that columns 0, 2 and 4 are used, so anything from index 5 onward is ignored today. I put a kind marker at index 5 and the identity fields after it, in the order management number, model, product code, serial, battery, calibration date, unit. That keeps one device on one line and avoids a second file that would have to be matched by port.

The simpler alternative is to store an old-type record for every accepted row. I decide against it because it changes what existing files do. A file may list ports with real devices behind them, and a made-up record for such a port could get in the way of what the connection code stores itself. I would have to check that code to be sure, so the record is opt-in: only a marker of NEW or OLD creates one. A row that ends at the version, or has a free remark at index 5, still yields just a list entry.

Take an accepted item with PortName COM5, Type ITN and SerialNo S1, whose row continues after the version with NEW,STOOL 1,ID-P0211,100-10-211,100400211,100%,2021/01/01,mm. At present the item is listed and those eight values are dropped. With the change, a record is also added under COM5 with ItnDeviceId ITN-S1, NewOldType CON_NEW, Model ID-P0211, SerialNo 100400211 and Unit mm. If the row continues with just OLD, the record holds ITN-S1 and CON_OLD, and the other fields keep their defaults.

The record's SerialNo comes from its own column and not from the list item. The device id is built from the item's type and serial, while the identity serial of a new-type unit is a separate field, so someone describing such a unit needs to be able to set the two independently. The marker is trimmed and compared with OrdinalIgnoreCase, so " new " counts and the machine's locale plays no part. For a NEW row that stops early, the absent columns become empty strings; without that guard a short row would raise an index error and lose its record.

The record is stored right after the item is added, inside the same accepted branch, so a row that is not listed never leaves a record behind. The order also matches the intent that the list entry is the primary thing. One point still has to be checked: how CommonModuleHelper.AddUsbSTData treats a port that already has a record, for instance when a file repeats a port or reuses one from the fixed entries. Only rows carrying a marker can meet that case, so files without one are not exposed to it.

I keep the work in two small private methods, one that builds and stores the record and one that reads a column safely. The reading loop is deeply nested already, and ten more assignments there would bury it. NewOldType is set to CON_OLD first and overwritten for NEW, which keeps the plain assignments used with these constants. The header and the column comment both need extending, since together they are the only description of the file format that I know of.

A test should pin down four rows: one ending at the version, one with a remark at index 5, one with OLD and one with NEW. All four should be listed with consecutive IDs, and only the last two should have a record under their port. A NEW row with nothing after the model should give an empty ProductCode and Unit, and a lower-case marker should work like an upper-case one.

@@ -4,7 +4,8 @@
  * entries on ports from COM200 to COM230, each with a matching record, so ComPortConnect.Start in
  * TCP debug mode has stored data to pick up. DebugReadPNPDeviceITVCPInfoFromFile appends entries
  * parsed from vcp-debug.csv in the working directory and numbers them after the entries already
- * listed.
+ * listed. A row can also describe its device: with NEW or OLD in column 5 a matching record is
+ * stored for the port as well. Other rows only add a list entry.
  */
 using itpak.Solronix;
 using System;
@@ -167,6 +168,9 @@
                 {
                     // Columns used: 0 is the device-id line, 2 the port description and 4 the
                     // integer version. Rows whose column 2 lacks COM are ignored.
+                    // Optional: 5 is NEW or OLD and asks for a stored device record. For NEW, 6 to
+                    // 12 are management number, model, product code, serial, battery, calibration
+                    // date and unit.
                     string[] parts = sr.ReadLine().Split(',');
                     string id = parts[2];
 
@@ -254,6 +258,9 @@
 
                                     ListupVCP.gITVCPItemList.Add(item);
 
+                                    // Only a listed row may leave a record for its port.
+                                    AddUsbSTDataFromColumns(item, parts);
+
                                     nDriverId = nDriverId + 1;
                                 }
                             }
@@ -275,5 +282,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// ファイルの追加列から計測器情報を登録
+        ///  ・NEW/OLDの指定がない行は登録しない。
+        /// </summary>
+        private static void AddUsbSTDataFromColumns(ListupVCP.ITVCPItemList item, string[] parts)
+        {
+            string kind = GetColumn(parts, 5);
+            bool isNew = string.Equals(kind, "NEW", StringComparison.OrdinalIgnoreCase);
+            if (!isNew && !string.Equals(kind, "OLD", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            USB_ST_DATA data = new USB_ST_DATA();
+            data.ItnDeviceId = item.Type + "-" + item.SerialNo;
+            data.NewOldType = ComPortConnect.CON_OLD;
+            if (isNew)
+            {
+                data.NewOldType = ComPortConnect.CON_NEW;
+                data.UserMngNo = GetColumn(parts, 6);
+                data.Model = GetColumn(parts, 7);
+                data.ProductCode = GetColumn(parts, 8);
+                data.SerialNo = GetColumn(parts, 9);
+                data.Batery = GetColumn(parts, 10);
+                data.CalibeDay = GetColumn(parts, 11);
+                data.Unit = GetColumn(parts, 12);
+            }
+            CommonModuleHelper.AddUsbSTData(item.PortName, data);
+        }
+
+        /// <summary>
+        /// 列の値を取得(列がない場合は空文字)
+        /// </summary>
+        private static string GetColumn(string[] parts, int index)
+        {
+            return index < parts.Length ? parts[index].Trim() : string.Empty;
+        }
     }
 }
